The flags that say whether a composite expression is expanded, selected or first among its siblings are only reachable through the generic composite expression view model contract. They have nothing to do with the entity type, yet code that only reads or sets them must still be tied to one. Make them usable without an entity type, while everything using the existing contract keeps compiling and behaving the same.

ICompositeExpressionViewModel<T> declares IsExpanded, IsSelected and IsFirst next to the operations that build the expression tree. All three are plain read/write booleans whose types never mention T. Because they sit on the generic interface, each constructed version of it carries its own copy of the same three properties, and nothing ties those copies together. T has no variance modifier either, so a view model for one entity type cannot be passed where one for another type is expected, even when the receiver only wants to flip a flag.

I want one declaration of these flags that does not depend on T. The smallest way is a non-generic interface, ICompositeExpressionNodeState, that holds the three properties, with ICompositeExpressionViewModel<T> inheriting it alongside IBaseViewModel. Making T covariant looks tempting, but the contract also hands out its parent as a settable property of the same generic type, and that rules covariance out. Pulling every member that ignores T into the new interface would also work, but it would mix tree building and commands back in with simple state. I leave CanDelete where it is: it is get-only and belongs with the Delete event rather than with flags that others set.

Take a helper that collapses a node by setting IsExpanded to false. Today its parameter has to be something like ICompositeExpressionViewModel<QueryRoute>, and a node built for another entity type is rejected by the compiler unless the helper becomes generic itself. With the new interface the parameter can be ICompositeExpressionNodeState, and both nodes are accepted. For existing code, setting IsExpanded to true through ICompositeExpressionViewModel<QueryRoute> still compiles and still reaches the same property on the implementing object, because inherited interface members are found through the derived interface.

CompositeExpressionViewModel<T> implements the generic interface, and the routing module registers that pair for QueryRoute. The registration names only the generic interface and that class, so it is unaffected. Public properties on the class satisfy an inherited interface just as they satisfy the present one. An explicit implementation written against the generic interface would stop compiling, so that still has to be checked, though the class probably uses ordinary public properties. Reflection that asks the generic interface type directly for one of these properties would no longer find it there, and assemblies using the contract should be rebuilt together. IBaseViewModel probably has no member with these names, since the present declarations carry no new modifier; if it had one, access through the generic interface would become ambiguous.

The property names, types and accessors stay as they are, and so do their comments. A test should take one CompositeExpressionViewModel<T> instance, view it both as the generic interface and as ICompositeExpressionNodeState, set each flag through one view and read it back through the other. Doing that for two different entity types, with one non-generic helper receiving both, pins down the point of the change. Beyond that, a full build of the solution is the most telling check, because any break here, other than in reflection or in assemblies that were not rebuilt, would show at compile time.

@@ -9,9 +9,32 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces
 {
   /// <summary>
+  /// Interface definition for the state flags of a composite expression node, independent of the
+  /// entity type being queried.
+  /// </summary>
+  public interface ICompositeExpressionNodeState
+  {
+    /// <summary>
+    /// Gets or sets a flag to denote whether or not the composite expression is expanded.
+    /// </summary>
+    bool IsExpanded { get; set; }
+
+    /// <summary>
+    /// Gets or sets a flag to denote whether or not the composite expression is selected.
+    /// </summary>
+    bool IsSelected { get; set; }
+
+    /// <summary>
+    /// Gets or sets a flag to denote whether or not the composite expression is the first composite expression
+    /// within it's parent's collection.
+    /// </summary>
+    bool IsFirst { get; set; }
+  }
+
+  /// <summary>
   /// Interface definition for a CompositeExpressionViewModel.
   /// </summary>
-  public interface ICompositeExpressionViewModel<T> : IBaseViewModel
+  public interface ICompositeExpressionViewModel<T> : IBaseViewModel, ICompositeExpressionNodeState
   {
     /// <summary>
     /// Adds a comparison expression to the viewmodel to represent the comparison expression.
@@ -59,22 +82,6 @@
     event EventHandler Delete;
 
     /// <summary>
-    /// Gets or sets a flag to denote whether or not the composite expression is expanded.
-    /// </summary>
-    bool IsExpanded { get; set; }
-
-    /// <summary>
-    /// Gets or sets a flag to denote whether or not the composite expression is selected.
-    /// </summary>
-    bool IsSelected { get; set; }
-
-    /// <summary>
-    /// Gets or sets a flag to denote whether or not the composite expression is the first composite expression
-    /// within it's parent's collection.
-    /// </summary>
-    bool IsFirst { get; set; }
-
-    /// <summary>
     /// Gets or sets a flag to denote whether or not the composite expression can be deleted.
     /// </summary>
     bool CanDelete { get; }
